When a font is missing from the new-game panel's frame, the labels that need it are built with no font and nothing is reported, so a setup mistake looks like an odd rendering glitch. Such labels should use another font the frame does have, and the console should say which label, role and font are affected. Labels whose fonts are present must look as they do now.

The font expression in NewText checks only one of the three frame fonts before using it. Noto_Sans_Normal takes fontNotoRegular when that is set and otherwise moves on to fontNotoMedium, but Lubrifont takes fontLubrifont whatever it holds, and every remaining case takes fontNotoMedium whatever it holds. If either of those is missing, null goes straight into text.font. TextMeshPro then probably falls back to its own default font, so the label appears in the wrong typeface, or lacks glyphs in some languages, and nothing points back to the frame.

I want to keep the present choice exactly as it is when the fonts exist, and handle only the case where the chosen one is absent. Then the label takes the first font available in the order medium, regular, Lubrifont, with a warning. If the frame has none of them, the result stays null as today, but an error is logged. I don't throw: a panel with a wrong typeface is still usable, while an exception in the middle of building would probably leave half a screen. Noto_Sans_Normal falling back to medium stays silent, because the existing comment describes that as intended and warning about it would report a normal setup.

Take role Lubrifont on a frame where fontLubrifont is null and fontNotoMedium is set. Today text.font receives null and the console stays quiet. With the new lines it receives fontNotoMedium, and the warning names fontLubrifont, the role and the substitute. Now take Noto_Sans_Normal with fontNotoRegular null and fontNotoMedium set: it gets fontNotoMedium before and after, with no message. With all three null, any role still yields null, now with an error.

The object name alone is a weak clue, since builders reuse short names; the difficulty screen, for instance, calls its label "subtitle". So the message carries the path through the parents, and the label's transform is passed as the log context so that clicking the message selects it. The path is only complete if the label is already parented when the font is chosen, which is probably so because its rect has been placed by then. The path is built only on the failure branch, so normal labels pay nothing for it. There is one message per label, so a badly configured frame is noisy; I accept that, because each line names a different place that is affected. Input fields probably build their text through NewText too, which would cover them without separate handling.

A test should pin each role against a complete frame, expecting the same font as now and no log output. It should also check the silent Normal-to-medium case, a missing Lubrifont and a missing medium with a substitute available, and an empty frame giving null plus an error. Whether the localisation code later replaces the font by role still has to be checked; if it does, the substitute may be short-lived, but the message remains useful.

@@ -89,13 +89,7 @@
     WildNetworkUI.SetRect (go.transform as RectTransform, x, y, width, height);
 
     TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI> ();
-    // Lubrifont uses fontLubrifont. Noto_Sans_Normal uses fontNotoRegular when it is loaded. Every
-    // other case, including Normal without a regular font, falls back to fontNotoMedium.
-    text.font = role == FontLoader.FontRole.Lubrifont
-                  ? frame.fontLubrifont
-                  : (role == FontLoader.FontRole.Noto_Sans_Normal && frame.fontNotoRegular != null)
-                      ? frame.fontNotoRegular
-                      : frame.fontNotoMedium;
+    text.font = ResolveFont (frame, role, go.transform);
     text.fontSize = size;
     text.color = color;
     text.alignment = alignment;
@@ -115,6 +109,37 @@
 
     go.SetActive (true);
     return text;
+  }
+
+  // Lubrifont uses fontLubrifont. Noto_Sans_Normal uses fontNotoRegular when it is loaded. Every
+  // other case, including Normal without a regular font, uses fontNotoMedium. If that choice is
+  // missing, another font of the frame stands in and the console says which label is affected.
+  private static TMP_FontAsset ResolveFont (NewGamePanelFrame frame, FontLoader.FontRole role,
+                                            Transform label)
+  {
+    if (role == FontLoader.FontRole.Noto_Sans_Normal && frame.fontNotoRegular != null)
+      return frame.fontNotoRegular;
+
+    bool lubrifont = role == FontLoader.FontRole.Lubrifont;
+    TMP_FontAsset wanted = lubrifont ? frame.fontLubrifont : frame.fontNotoMedium;
+    if (wanted != null) return wanted;
+
+    TMP_FontAsset substitute = frame.fontNotoMedium != null ? frame.fontNotoMedium
+                             : frame.fontNotoRegular != null ? frame.fontNotoRegular
+                             : frame.fontLubrifont;
+
+    // Label names repeat, so the message gives the whole path.
+    string path = label.name;
+    for (Transform t = label.parent; t != null; t = t.parent)
+      path = t.name + "/" + path;
+    string missing = lubrifont ? nameof (frame.fontLubrifont) : nameof (frame.fontNotoMedium);
+    string problem = $"Label '{path}' (role {role}): {missing} is missing from the panel frame";
+
+    if (substitute != null)
+      Debug.LogWarning ($"{problem}, using '{substitute.name}' instead.", label);
+    else
+      Debug.LogError ($"{problem}, and the frame has no other font to use.", label);
+    return substitute;
   }
 
   public static TMP_InputField NewInputField (NewGamePanelFrame frame, Transform parent, string name,
